A search criterion can escape a question mark or an asterisk with a tilde, but there is no way to escape the tilde itself. Excel reads ~~ as one literal tilde, so ~~* should find any text that starts with a tilde. Today it only finds the exact text ~*, and a~~b only finds a value holding two tildes. Please make ~~ stand for one literal tilde anywhere in a criterion, with a following ? or * still working as a wildcard. Criteria that relied on ~~ meaning two tildes will have to write four. Criteria without doubled tildes must match as before.

The matcher escapes the criterion with Regex.Escape and then turns the escaped ? and * back into wildcards. Each conversion decides with the lookbehind (?<!~), which checks only the single character before the escaped wildcard. If that character is a tilde, the wildcard stays literal and the tilde is dropped by the plain Replace that follows. That is right for ~? and ~*, but it cannot tell a tilde that escapes the wildcard from a tilde that has itself been escaped.

Take the criterion ~~* and the value ~abc. Regex.Escape leaves the tildes alone and gives ~~\*. The lookbehind sees a tilde, so no wildcard is produced, and the Replace shortens the text to ~\*. The final pattern is ^~\*$, which matches only the two characters ~* and rejects ~abc. So a prefix search on a tilde cannot be written with this escape at all. A criterion such as a~~b goes through both conversions untouched and asks for two tildes.

What decides the matter is the length of the tilde run in front of the wildcard. An even run consists entirely of ~~ pairs, so the wildcard is live. In an odd run the last tilde belongs to the wildcard and makes it literal. I can express this by letting the pattern take whole pairs, ((?:~~)*), right after the existing lookbehind, and putting them back with $1 in front of the regex wildcard. The lookbehind keeps the match anchored to the start of the run, so an odd run can never be matched from its second tilde. The existing Replace then handles exactly the odd runs that remain, removing one tilde and leaving an even number.

The pairs must not be collapsed inside the two conversions. If the ? step shortened ~~~~? to two tildes and a dot, any later collapse would shorten it again and lose a tilde. So both conversions leave pairs doubled, and a separate last step replaces each ~~ with ~. By then every tilde run in front of a wildcard or a literal ? or * has even length, and runs elsewhere are still as typed. Substituting a placeholder character for ~~ up front would be shorter, but it would misread any criterion that happens to contain that character.

With the new lines, ~~* becomes ~~.* after the asterisk conversion and ^~.*$ after the collapse, so it matches ~abc and also a lone ~. The criterion ~~~* has an odd run: it becomes ~~\* and then ^~\*$, which matches exactly ~*. That is now the way to ask for the text that ~~* finds today. The criterion a~~b ends up as ^a~b$, and a~~~~b is needed for two tildes in a row.

Criteria without doubled tildes keep their patterns. For an absent tilde the pair group matches nothing, so $1 is empty and the replacement is the same . or .* as before, while a single tilde still blocks the match. A lone tilde before an ordinary character, as in a~b, is still literal, because the last step only touches pairs. The tilde has no special meaning in a regex, so the collapsed character needs no escaping.

The criterion code in MathFunctions calls IsExcelBasedMatch with the criterion either whole or with its first one or two characters cut off, and negates one of the results. The signature does not change, so those calls still compile, and the negated form follows the new reading too. The two conversion methods are public, and anyone calling them directly will now get a wildcard after an even run, with the pairs still doubled. I therefore make the collapsing step public as well, in the same style, and say in the comments that it has to come last.

Tests should pin down the parity rule for both wildcards: one, two, three and four tildes before ? and before *, each with a value that matches and one that does not. They should also cover a~~b against a~b and a~~b, a lone tilde in the middle of the text, and ~~?* to show that the two conversions do not disturb each other. Plain ~? and ~* belong there as well, to guard the existing behaviour.

@@ -18,6 +18,7 @@
         }
 
         // Description: Converts the excel ? wildcard of an escaped expression into the regex . wildcard (~? stays a literal ?)
+        //              Tilde pairs (~~) before the ? do not make it literal and are left doubled, see ConvertExcelTildeEscape
         //
         // Parameters:
         //   :input: - the excel compatible wildcard as a string 
@@ -28,10 +29,13 @@
         {
             // The Escape function in Regex escapes ? and * (since it converts all the special characters to their escaped equivalent)
             // So we basically need to find out which ? and * are escaped and revert that.
-            return Regex.Replace(input, @"(?<!~)\\\?", ".").Replace(@"~\?", @"\?");
+            // A ? is a wildcard when the run of ~ before it has an even length, since every ~~ is an escaped tilde.
+            // In an odd run the last ~ belongs to the ?, which then stays literal.
+            return Regex.Replace(input, @"(?<!~)((?:~~)*)\\\?", "$1.").Replace(@"~\?", @"\?");
         }
 
-        // Description: Converts an excel wildcard for * into a regex compatible * 
+        // Description: Converts an excel wildcard for * into a regex compatible * (~* stays a literal *)
+        //              Tilde pairs (~~) before the * do not make it literal and are left doubled, see ConvertExcelTildeEscape
         //
         // Parameters:
         //   :input: - the excel compatible wildcard as a string 
@@ -42,7 +46,23 @@
         {
             // The Escape function in Regex escapes ? and * (since it converts all the special characters to their escaped equivalent)
             // So we basically need to find out which ? and * are escaped and revert that.
-            return Regex.Replace(input, @"(?<!~)\\\*", ".*").Replace(@"~\*", @"\*");
+            // A * is a wildcard when the run of ~ before it has an even length, since every ~~ is an escaped tilde.
+            // In an odd run the last ~ belongs to the *, which then stays literal.
+            return Regex.Replace(input, @"(?<!~)((?:~~)*)\\\*", "$1.*").Replace(@"~\*", @"\*");
+        }
+
+        // Description: Converts the excel ~~ escape into a single literal ~
+        //              Must run after the ? and * conversions, which need the pairs to tell wildcards from literals
+        //
+        // Parameters:
+        //   :input: - the expression with its ? and * wildcards already converted
+        //
+        // Returns:
+        //   string the expression with every tilde pair reduced to one tilde
+        public static string ConvertExcelTildeEscape(this string input)
+        {
+            // A ~ has no special meaning in a regex, so it needs no escaping. A ~ without a partner is kept.
+            return input.Replace("~~", "~");
         }
 
         // Description: Check if a given excel criteria, allowing the use of wildcards, matches the value provided.
@@ -57,10 +77,11 @@
         {
             // The criterion is escaped first, so regex metacharacters in user text match
             // literally; only ? and * are then turned back into wildcards, and ~? and ~* stay
-            // literal. The pattern is anchored, so it must match the whole value, and matching is
-            // case-sensitive.
+            // literal. Each ~~ is reduced to one literal tilde as the last step. The pattern is
+            // anchored, so it must match the whole value, and matching is case-sensitive.
             var escapedRegex = Regex.Escape(excelRegex);
-            var regex = $"^{ConvertExcelAsteriskWildcard(ConvertExcelQuestionWildcard(escapedRegex))}$";
+            var wildcardRegex = ConvertExcelAsteriskWildcard(ConvertExcelQuestionWildcard(escapedRegex));
+            var regex = $"^{ConvertExcelTildeEscape(wildcardRegex)}$";
             return Regex.IsMatch(value, regex);
         }
     }
